A ClientMasterCustomer row built in code cannot be saved as it stands. Unless DateModified is set by hand, it stays at default(DateTime). The class's own comment says the datetime column cannot store that value. AccnoV also stays unset even after a ClientExde has been attached, although the row is meant to carry that ClientExde's account number. New rows should get a DateModified that the column accepts. Assigning a ClientExde should bring its AccnoV along. Rows read from the database must keep their stored values, and the comments should say where each value comes from.

Today the class is a plain set of auto-properties. The constructor only builds the ClientStoreTicketDtls HashSet. AccnoV starts as null! and DateModified starts as default(DateTime). IdExDeNavigation is an auto-property with a null! initializer. Nothing connects any of these values to each other.

Two of the class's own comments describe the trouble. One says datetime cannot store default(DateTime), so DateModified needs a real value before saving. That comment sits above UserId rather than DateModified, which makes it easy to miss. The other says nothing keeps AccnoV equal to the linked ClientExde's AccnoV. Both admit a known trap but leave it in place. Code that does `new ClientMasterCustomer { IdExDeNavigation = exde, IdPrdMasterNavigation = master, ... }` and then saves hits both problems. DateModified is 0001-01-01, and SQL Server's datetime cannot hold a date before 1753. AccnoV is still null while the property is marked Required and limited to seven characters.

Take a concrete case: a ClientExde whose AccnoV is "1000012", a fresh row that gets it through IdExDeNavigation, and no explicit DateModified. Under the present lines, AccnoV reads null and DateModified reads year 1. Saving fails on whichever column the database checks first. With the new lines, AccnoV reads "1000012" as soon as the navigation is assigned, and DateModified holds the moment the constructor ran. If the caller then sets DateModified to a specific time, that value wins, because the constructor runs before any object initializer.

For DateModified, I have two choices. I could leave the property alone and rely on every caller, or I could give new instances a usable starting value. The comment already puts the burden on callers, and that is exactly what fails. I initialise it to DateTime.Now in the constructor, next to the existing HashSet setup, so that the constructor's summary can describe everything a new instance starts with. I use DateTime.Now rather than UtcNow. The column is a bare datetime with no offset, and the rest of the program probably fills DateModified with local time, though that still has to be checked.

Materialisation is safe. EF calls the parameterless constructor and then overwrites DateModified with the stored value, so loaded rows keep their real timestamps. Only rows that nobody stamps change behaviour. Before, they failed on save; now they carry their construction time. A caller who deliberately assigns default(DateTime) still gets the old failure, and the moved comment says so.

I also move that comment onto DateModified, where it belongs, and reword it to mention the constructor. Left above UserId, it would describe the wrong property, and after the change it would also be incomplete.

For AccnoV, the weakness is the gap between the foreign key and the copied account number. I considered three ways to close it. A computed getter that reads through the navigation would break the mapping, since AccnoV is a real column. Syncing inside the IdExDe setter would only see a key, not the ClientExde's account number. The navigation is the one place where the account number is in hand, so the IdExDeNavigation setter copies value.AccnoV into AccnoV whenever a non-null ClientExde is assigned.

A null assignment leaves AccnoV as it is. Blanking a Required column on detach would only produce a different save failure, and dropping a previously copied number is not the aim. The copy relies on ClientExde exposing AccnoV, which the existing comment already names as the linked ClientExde's AccnoV.

Turning the navigation into a property with a backing field has consequences for EF that I have to respect. I name the field _idExDeNavigation so that EF's convention pairs it with IdExDeNavigation. Since EF Core 3.0, EF by default writes through the backing field when it materialises entities and fixes up navigations, so loading a row and its ClientExde does not go through the setter. That is what I want, because a stored AccnoV should not be rewritten just because the navigation was loaded. The property stays virtual, and its ForeignKey and InverseProperty attributes stay on it, so the relationship with ClientExde.ClientMasterCustomers keeps its current shape. The InverseProperty reference from ClientExde, nameof(ClientMasterCustomer.IdExDeNavigation), still resolves to the same member. A lazy-loading proxy can still override the getter.

Setting IdExDe by hand, without assigning the navigation, still does not touch AccnoV. The class cannot look up a ClientExde from a key, so I document that limit rather than imply more than the code does. The AccnoV summary now says where the value comes from and when it is not updated. The file header gains a sentence saying that AccnoV follows the assigned ClientExde and that new rows start with a usable DateModified.

One comment that my change would make slightly false sits on UnitNavigation. It speaks of the null! initializers on three navigations, and IdExDeNavigation's initializer now lives on its backing field. I adjust that sentence so it stays accurate. The claim that the navigations are null until loaded or assigned still holds for all three.

Nothing else changes. Column names, types, lengths, keys and the DbSet name stay exactly as they are, so no schema or stored data is affected. ClientStoreTicketDtl's IdPrdCNavigation and the ClientMaster inverse are untouched.

A test should pin down several behaviours. A new instance has a DateModified later than 1753 and not equal to default(DateTime). An object initializer that sets DateModified keeps the given value. Assigning a ClientExde with AccnoV "1000012" makes AccnoV "1000012". Assigning null afterwards leaves "1000012" in place. Setting only IdExDe leaves AccnoV unchanged. An integration test against the context should also show that a row loaded with its ClientExde keeps the AccnoV stored in the database, even if it differs from the ClientExde's.

@@ -2,7 +2,9 @@
  * Has no Table attribute, so EF takes its table name from the context's DbSet property or else
  * from the class name. Its rows repeat ClientMaster's code, stock, price and wage columns. They
  * add AccnoV plus required links to a ClientExde through IdExDe and to a ClientMaster through
- * IdPrdMaster. Its own IdPrd key is separate from IdPrdMaster, and ClientMaster exposes these rows
+ * IdPrdMaster. AccnoV follows the ClientExde assigned through IdExDeNavigation, and a new row's
+ * DateModified starts at its construction time so it fits the datetime column when saved.
+ * Its own IdPrd key is separate from IdPrdMaster, and ClientMaster exposes these rows
  * as a collection, so many rows can share one ClientMaster. ClientStoreTicketDtl rows reference it
  * through IdPrdC and are gathered in ClientStoreTicketDtls.
  */
@@ -17,18 +19,23 @@
     {
         /// <summary>
         /// Initialises ClientStoreTicketDtls as an empty HashSet. Without it, adding a detail to a
-        /// new instance would throw NullReferenceException.
+        /// new instance would throw NullReferenceException. DateModified starts at DateTime.Now so
+        /// a new row never reaches the datetime column as default(DateTime); EF overwrites it with
+        /// the stored value when it loads a row, and object initializers overwrite it as well.
         /// </summary>
         public ClientMasterCustomer()
         {
             ClientStoreTicketDtls = new HashSet<ClientStoreTicketDtl>();
+            DateModified = DateTime.Now;
         }
 
         [Key]
         public long IdPrd { get; set; }
         /// <summary>
-        /// AccnoV is stored here alongside IdExDe, and nothing in this class keeps it equal to the
-        /// linked ClientExde's AccnoV.
+        /// AccnoV is stored here alongside IdExDe. Assigning a ClientExde through IdExDeNavigation
+        /// copies that ClientExde's AccnoV here, so rows built in code carry the account number of
+        /// the ClientExde they reference. Setting IdExDe alone does not update it, and values read
+        /// from the database are left as stored.
         /// </summary>
         [Required]
         [StringLength(7)]
@@ -91,12 +98,13 @@
         public string? ProductionHistoryM { get; set; }
         [Column("Production_history_H")]
         public string? ProductionHistoryH { get; set; }
-        /// <summary>
-        /// datetime cannot store default(DateTime), so DateModified needs a real value before
-        /// saving.
-        /// </summary>
         [Column("User_Id")]
         public int UserId { get; set; }
+        /// <summary>
+        /// datetime cannot store default(DateTime), so the constructor starts DateModified at
+        /// DateTime.Now. Callers that track modifications still overwrite it; explicitly assigning
+        /// default(DateTime) here would fail on save again.
+        /// </summary>
         [Column(TypeName = "datetime")]
         public DateTime DateModified { get; set; }
         [Column("Sprice_Varedeh")]
@@ -121,16 +129,33 @@
         [Column("Total_Wage")]
         public double TotalWage { get; set; }
 
+        private ClientExde _idExDeNavigation = null!;
+        /// <summary>
+        /// Assigning a ClientExde also copies its AccnoV into this row, so the stored account
+        /// number matches the referenced ClientExde. A null assignment leaves AccnoV untouched.
+        /// EF writes the backing field when loading, so stored AccnoV values are not replaced.
+        /// </summary>
         [ForeignKey("IdExDe")]
         [InverseProperty("ClientMasterCustomers")]
-        public virtual ClientExde IdExDeNavigation { get; set; } = null!;
+        public virtual ClientExde IdExDeNavigation
+        {
+            get => _idExDeNavigation;
+            set
+            {
+                _idExDeNavigation = value;
+                if (value != null)
+                {
+                    AccnoV = value.AccnoV;
+                }
+            }
+        }
         [ForeignKey("IdPrdMaster")]
         [InverseProperty("ClientMasterCustomers")]
         public virtual ClientMaster IdPrdMasterNavigation { get; set; } = null!;
         /// <summary>
         /// Unit is a non-nullable long, which makes the ClientUnit link required. The null!
-        /// initializers on these three navigations leave them null until they are loaded or
-        /// assigned.
+        /// initializers on these three navigations (for IdExDeNavigation, on its backing field)
+        /// leave them null until they are loaded or assigned.
         /// </summary>
         [ForeignKey("Unit")]
         [InverseProperty("ClientMasterCustomers")]
